The map of default tables is handed in by the caller, who is also expected to store it again, but nothing tells the caller when it has changed. A default that is missing or cannot be resolved gets replaced silently unless a new table had to be made, so the replacement is easily lost. Callers should be able to learn of every real change of a default: which datatype, the old and new UID, and whether it was chosen or recreated. First-time setup should report only once all defaults are in place. A recreated default should already be recorded and active when the new table is announced.

The map from datatype to UID text belongs, in effect, to two parties. Init receives it from a caller, DefaultTables changes it while the program runs, and the caller is supposed to store it again at some point. The property DefaultTablesUid lets the caller read the current state, but there is no signal that says the state is worth storing now.

There are two places that write to the map. ReCreate writes an entry when a default is missing or its UID no longer resolves, and SetNewDefaultTable writes one when a table is chosen. In the second case the caller at least knows what it has just asked for. In the first case the write happens deep inside a lookup, and the only outward sign is _notifynewaction, which fires solely when isnew is true.

That leaves a quiet gap. If GetOrCreateCategorie finds an existing table, isnew is false, the entry in DefaultTablesUid is replaced, and nobody hears about it. Unless the caller happens to store the map later for some other reason, the next start gets the stale UID again and repeats the same repair. Nothing breaks loudly, but the stored choice and the real one drift apart.

Looking at ReCreate I also see an ordering problem that matters for any kind of report. It builds the CatEx, calls _notifynewaction, and only afterwards computes duid and writes it. A listener that asks about the default from within the callback still finds the old entry or none. Moreover, a CatEx takes its IsActive flag from DefaultTables.Match, probably while it is being constructed, and at that moment the map does not yet contain the new UID. So the recreated default most likely goes out flagged as inactive, and ReCreate never corrects the flag.

I want one small method through which both writers go. Record takes the datatype, the table and whether this is a recreation. It remembers the old text, writes the new one, sets IsActive to true and returns a description of the change. SetNewDefaultTable already sets that flag right after writing the map, so moving the two steps together keeps its result the same and gives ReCreate the flag it lacks.

For the signal itself I choose a static event carrying a small DefaultTableChange object. Another Action parameter on Init would match _notifynewaction, but it would force existing callers to change or need an optional argument, and it would allow just one listener. Reusing _notifynewaction is worse: it means that a new table exists, and calling it for an existing table would probably make listeners add that table twice. An event leaves Init's signature alone and does nothing when nobody subscribes.

The object carries the datatype, the old UID text, the new UID text and IsRecreated. The last one is there because the two causes deserve different reactions. A chosen default only needs storing, while a recreated one with a non-null OldUid means that the stored table could not be found, which a user interface may want to mention. A null OldUid tells a first-time default apart from a lost one.

A report should mean a real change, so Record returns null when the new text equals the old one, and ReportChange ignores null. This can happen in SetNewDefaultTable if the given object carries an outdated IsActive of false although its table is already the default. The flag is then put right, the map holds the same text as before, and storing it again would be pointless.

Init needs some care. It walks six datatypes, and on a first run with an empty or null map all six go through ReCreate. If each report went out at once, a subscriber that stores the map on every report would first store one entry, then two, and so on. I therefore let ReCreate hand its change back through an out parameter, collect the changes in Init, and report them after the loop. The lookup in GetDefaultCatex has just one change, so it reports straight away. An out parameter is simpler than a static pending list, which would need cleaning up if the database call throws halfway.

Take an empty map and the datatype Track, and suppose the table found in MyData has UID text A and already exists. Under the present lines the entry becomes A, isnew is false, and no one is told. Under the new lines the entry becomes A, IsActive is true, and once Init has handled all six datatypes one report arrives for Track with OldUid null, NewUid A and IsRecreated true.

Now suppose the entry for Track is A and the user picks an inactive table with text B. Today the old table's flag goes to false, the entry becomes B and the new table's flag goes to true, all without a signal. Afterwards the same three things happen in the same order, followed by one report with OldUid A, NewUid B and IsRecreated false. If the user picks a table whose flag is already true, the block is skipped, so there is neither a write nor a report.

One combination yields two reports. If A no longer resolves when the user picks B, SetNewDefaultTable first asks for the current default, which recreates a table, say C, and reports A to C as recreated. Then it reports C to B as chosen. I keep this, because the method returns the previous default and callers probably use it, and both steps really do change the map. A subscriber that stores the map each time ends with B.

Within ReCreate I keep the notify callback ahead of the change report. A subscriber reacting to the report may want to find the table in a view that learns of new tables only through that callback. Recording comes before both, so either listener sees a finished state. If a subscriber throws, the exception reaches the caller, but the map and flags have already been updated by then. Because the event is static, it can be subscribed to before Init, and the comments should say so; otherwise the first-run reports go unheard.

A test should pin down that Init with an empty map raises six reports and that the map already has six entries when the first arrives. It should check that a full map raises none, that an unresolvable entry gives one report with the old text even when isnew is false, and that the table passed to the notify callback is active. It should also check that choosing a table reports once with both texts, and that choosing the current default again reports nothing.

@@ -4,6 +4,8 @@
  * store again later. Init must run first, since every other method relies on the database
  * operations and the notify callback it keeps. When a stored default cannot be resolved, it is
  * recreated in MyData, recorded again and announced through the callback if it is new.
+ * Every change of a default made here is also reported through DefaultTableChanged, which tells
+ * the caller when the map is worth storing.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,35 @@
 
 namespace LanraVia.Db
 {
+    /// <summary>
+    /// Describes one change of a default table, as reported by DefaultTables.DefaultTableChanged.
+    /// </summary>
+    public class DefaultTableChange
+    {
+        public EnumsConsts.eDatatypes Datatype { get; private set; }
+
+        /// <summary>
+        /// The UID text stored before, or null if the datatype had no default yet.
+        /// </summary>
+        public string OldUid { get; private set; }
+
+        public string NewUid { get; private set; }
+
+        /// <summary>
+        /// True if no default was stored or the stored one could not be resolved. False if the
+        /// table was chosen through SetNewDefaultTable.
+        /// </summary>
+        public bool IsRecreated { get; private set; }
+
+        public DefaultTableChange(EnumsConsts.eDatatypes datatype, string olduid, string newuid, bool isrecreated)
+        {
+            Datatype = datatype;
+            OldUid = olduid;
+            NewUid = newuid;
+            IsRecreated = isrecreated;
+        }
+    }
+
     public class DefaultTables
     {
 
@@ -18,12 +49,19 @@
 
         public static Dictionary<int, string> DefaultTablesUid { get; private set; } = new Dictionary<int, string>();
 
+        /// <summary>
+        /// Raised after the default of a datatype has changed. DefaultTablesUid and the IsActive
+        /// flags are already up to date then. Subscribe before Init to hear of defaults created there.
+        /// </summary>
+        public static event Action<DefaultTableChange> DefaultTableChanged;
+
         private static IDbOperations _dbOperations;
         private static Action<Selection> _notifynewaction;
 
         /// <summary>
         /// After this call each of the six listed datatypes has an entry, created through ReCreate
         /// where one was missing. Entries already in the map are kept without checking them.
+        /// The created defaults are reported at the end, when the map is complete.
         /// </summary>
         public static void Init(Dictionary<int, string> defaulttablesuid, IDbOperations dboperations, Action<Selection> notifynewaction)
         {
@@ -35,21 +73,51 @@
             // A null map is replaced, so later TryGetValue calls never hit null.
             if (DefaultTablesUid == null) DefaultTablesUid = new Dictionary<int, string>();
             EnumsConsts.eDatatypes[] datatypes = {EnumsConsts.eDatatypes.Waypoint, EnumsConsts.eDatatypes.Track, EnumsConsts.eDatatypes.Route, EnumsConsts.eDatatypes.Map, EnumsConsts.eDatatypes.Project,EnumsConsts.eDatatypes.Drawing };
-            foreach (var datatype in datatypes) if (!DefaultTablesUid.ContainsKey((int)datatype)) ReCreate(datatype);
-        }
-
-
-        static IMarkEx ReCreate(EnumsConsts.eDatatypes dt)
+            var changes = new List<DefaultTableChange>();
+            foreach (var datatype in datatypes)
+            {
+                if (DefaultTablesUid.ContainsKey((int)datatype)) continue;
+                DefaultTableChange change;
+                ReCreate(datatype, out change);
+                changes.Add(change);
+            }
+            // Reported only now, so that a subscriber storing the map does not store it half filled.
+            foreach (var change in changes) ReportChange(change);
+        }
+
+
+        /// <summary>
+        /// Makes the given table the default in the map and marks it active. Returns the change to
+        /// report, or null if the map already held this table.
+        /// </summary>
+        static DefaultTableChange Record(EnumsConsts.eDatatypes dt, IMarkEx markex, bool isrecreated)
+        {
+            string olduid;
+            DefaultTablesUid.TryGetValue((int)dt, out olduid);
+            string newuid = UID.Create(markex).ToString();
+            DefaultTablesUid[(int)dt] = newuid;
+            ((Categorie)markex.Mark).IsActive = true;
+            if (newuid == olduid) return null;
+            return new DefaultTableChange(dt, olduid, newuid, isrecreated);
+        }
+
+        static void ReportChange(DefaultTableChange change)
+        {
+            if (change != null) DefaultTableChanged?.Invoke(change);
+        }
+
+        // The caller has to pass the change on to ReportChange.
+        static IMarkEx ReCreate(EnumsConsts.eDatatypes dt, out DefaultTableChange change)
         {
             var viewmodel = _dbOperations.StandardDb(DefaultDbs.DbType.MyData);
             bool isnew;
             // A null name asks for the category of this datatype. isnew tells whether it had to be
-            // created, and only then are listeners told.
+            // created, and only then is the notify callback called.
             CatEx cx = new CatEx(viewmodel.GetOrCreateCategorie(null, dt, out isnew), viewmodel);
+            // This overwrites any stale entry, for example one whose UID no longer resolves. It comes
+            // before the callback, so that listeners get a table that is already the active default.
+            change = Record(dt, cx, true);
             if (isnew) _notifynewaction(new Selection(cx));
-            string duid = UID.Create(cx).ToString();
-            // This overwrites any stale entry, for example one whose UID no longer resolves.
-            DefaultTablesUid[(int)dt] = duid;
             return cx;
         }
 
@@ -66,14 +134,18 @@
                 
             }
 
-           return ReCreate(dt);
+            DefaultTableChange change;
+            var cx = ReCreate(dt, out change);
+            ReportChange(change);
+            return cx;
 
         }
 
         /// <summary>
         /// Returns the previous default. If the given table is already active, nothing changes and
         /// the current default is returned. IsActive flags are only changed in memory here; nothing
-        /// is saved.
+        /// is saved, but a change is reported through DefaultTableChanged. If the previous default
+        /// had to be recreated first, that is reported separately.
         /// </summary>
         public static IMarkEx SetNewDefaultTable(IMarkEx markex)
         {
@@ -82,8 +154,8 @@
             if (!((Categorie)markex.Mark).IsActive)
             {
                 ((Categorie)def.Mark).IsActive = false;
-                DefaultTablesUid[(int)dt] = UID.Create(markex).ToString();
-                ((Categorie)markex.Mark).IsActive = true;
+                // Reported last, when the map and both flags have their new state.
+                ReportChange(Record(dt, markex, false));
             }
             return def;
         }
